The power figures for the water-cooled packaged screw cooling map are hard to read and easy to break. Every cell of load columns 2 to 10 is its own statement with a hand-typed row and column index, so one wrong digit compiles, overwrites a neighbouring cell and leaves another unset. Make each load column readable as a single series that can be checked against a data sheet, and have a column with too few or too many values fail at build time. Every number in the resulting map, including column 1, must stay as it is today.

The screw map routine fills its power grid with seventy-two literal assignments, nine load columns of eight rows each, and then eight more statements that copy column 2 into column 1. Each statement carries its own pair of indices. The data is really nine short series, but a reader has to rebuild each one from eight lines that differ only in a digit and a value.

The real weakness is that nothing ties the indices together. If someone retypes the 70 percent column and writes row 3 where row 4 is meant, the later statement silently replaces 1.034 with 0.87 in row 3, and row 4 keeps whatever the map already held. The compiler is content, because both indices are valid. The result is a plausible but wrong default, which is about the worst kind of fault for reference data.

What I want is for the row index to disappear from the data entirely. Only the column should be stated, once per series, and the position of a value in the series should decide its row. That fits how the figures are laid out already: column by column, with rows following the descending headings from 110 to 60.

So I introduce a small private helper, SetScrewPowerColumn, which takes the map, a column index and eight values, and writes rows 1 to 8 of that column. Each of the nine columns becomes one call. The row numbers are then written in one place, in the helper body, where they can be checked once instead of nine times.

I considered a params array with a length check against NumRows. It would make the helper shorter, but a missing value would then surface only when the defaults are applied, as an exception in the middle of configuring a chiller. Eight explicit float parameters move that check to the compiler: a call with seven or nine values simply does not build. For a fixed grid of literals that is the stronger guarantee, and it needs no new failure path at run time.

I also considered one two-dimensional table for the whole grid. It is compact, but it would turn the data from columns into rows or make the initialiser read sideways, and moving seventy-two numbers across axes is exactly the step where a transcription slip would creep in. Keeping the column order means each new call can be compared with the eight statements it replaces by reading straight down and then straight across.

The parameters are named after the row headings, at110 through at60, rather than row1 through row8. A person checking a figure thinks in terms of the heading, and the editor's parameter hints then show the heading for each number. The price is that the names belong to this screw map only, so the helper's name says screw as well. It is not meant as a general writer for other maps, whose headings probably differ.

Take the 100 percent load column. Today the statement for row 2, column 2 stores 0.808, the figure for heading 100. Under the new form the call for column 2 passes 0.918 first and 0.808 second; the second value is at100, and the helper writes it to row 2 of the given column. The cell holds 0.808 either way. The last value, 0.478, is at60 and lands in row 8, just as it does now.

Column 10 is a useful second example because its figures are not in a tidy order: row 2 holds 1.217 and row 3 holds 1.259, so power rises there while the heading falls. Column 9 does the same with 1.172 and 1.213. I have no basis in this code for calling these mistakes, so they pass through unchanged. At least they become much easier to notice, since the neighbouring values now sit side by side on one line.

Column 1 has no figures of its own and copies column 2. Eight copy statements become a loop over the rows up to NumRows, which the routine sets to 8 near its start. Row 1 of column 1 still becomes 0.918 and row 8 still becomes 0.478. The ordering constraint in the existing comment still holds: the loop has to run after column 2 is written. The one new dependency is that NumRows is read after PopulateCapacity has been handed the mode; that routine probably leaves the grid size alone, but this is worth confirming.

The sequence around the grid does not move. PopulateCapacity is still called before any power value is written, and TempPwrCoeffA is still set to -0.003 at the end. The values remain float literals passed through float parameters, so no precision changes along the way. The helper receives the same map reference that the routine already holds and writes through the same MapPower member.

Some comments need to follow the code. The note on grid size says that a resize means adding or removing heading and power entries; afterwards a column change means a heading and a call, while a row change means the headings and the helper's parameter list. The comment before the power section speaks of entries assigned directly, and the example inside column 2 sits between two statements that no longer exist, so both are reworded. The file's opening summary should mention the helper too.

Nothing changes for callers. PopulatePerfMaps_Clg_WC_PkgScrew keeps its name, its single parameter and its effect, so the packaged screw defaults that call it with their cooling mode compile and behave as before. Because the class is partial, I should still check that no other part already declares a method with the helper's name and signature; the specific name makes a clash unlikely.

A test should fill the map on a fresh operating mode and compare all eighty power cells, rows 1 to 8 by columns 1 to 10, with the figures as they stand today. Checking only the corners would miss a swapped pair inside a call, which is a slip the compiler cannot catch in the new form. It should also assert that column 1 equals column 2 in every row and that TempPwrCoeffA is -0.003.

@@ -1,8 +1,9 @@
 /*
  * Supplies default data for chillers. PopulatePerfMaps_Clg_WC_PkgScrew fills a cooling operating
  * mode's 8-by-10 performance map. It sets the grid size and column data type, writes the row and
- * column headings, hands capacity to PopulateCapacity, then writes the power grid and a power
- * temperature coefficient. ChillerType04 sets the general settings and full-load design point of a
+ * column headings, hands capacity to PopulateCapacity, then writes the power grid one load column
+ * at a time through SetScrewPowerColumn and sets a power temperature coefficient. ChillerType04
+ * sets the general settings and full-load design point of a
  * cooling-only, electric, water-cooled packaged reciprocating chiller. It fills that chiller's
  * cooling map through PopulatePerfMaps_Clg_WC_PkgScroll, then sizes the heat recovery mode's
  * condenser flow from the cooling mode's.
@@ -21,8 +22,9 @@
         {
             CHL_PerformanceMap pm = Opmode.PerfMap;
             // The map arrays are used 1-based, so NumRows and NumColumns equal the highest row and
-            // column index written below. Changing the grid size means adding or removing matching
-            // heading and power entries.
+            // column index written below. Changing the number of columns means adding or removing a
+            // column heading and its SetScrewPowerColumn call. Changing the number of rows means
+            // changing the row headings and the parameters of SetScrewPowerColumn.
             Opmode.NumRows = 8;
             Opmode.NumColumns = 10;
             // Columns hold load levels in percent: columns 2 to 10 step down from 100 to 20 in
@@ -54,106 +56,67 @@
 
 
             // PopulateCapacity receives the mode only after NumRows, NumColumns and every heading
-            // are set. The power entries below are assigned directly and do not read its result.
+            // are set. The power calls below pass literal values and do not read its result.
             PopulateCapacity(Opmode);
             //Power
-            pm.MapPower[1][2] = 0.918f;
-            // Within each column, rows 1 to 8 follow the descending row headings. For example,
-            // MapPower[2][2] = 0.808 pairs row heading 100 with the 100 percent load column.
-            pm.MapPower[2][2] = 0.808f;
-            pm.MapPower[3][2] = 0.773f;
-            pm.MapPower[4][2] = 0.7f;
-            pm.MapPower[5][2] = 0.642f;
-            pm.MapPower[6][2] = 0.584f;
-            pm.MapPower[7][2] = 0.536f;
-            pm.MapPower[8][2] = 0.478f;
+            // Each call fills one load column. Its values run from the 110 row heading down to the
+            // 60 row heading. For example, the second value below, 0.808, pairs row heading 100
+            // with the 100 percent load column.
+            SetScrewPowerColumn(pm, 2, 0.918f, 0.808f, 0.773f, 0.7f, 0.642f, 0.584f, 0.536f, 0.478f);
 
-            pm.MapPower[1][3] = 1.051f;
-            pm.MapPower[2][3] = 0.902f;
-            pm.MapPower[3][3] = 0.855f;
-            pm.MapPower[4][3] = 0.758f;
-            pm.MapPower[5][3] = 0.675f;
-            pm.MapPower[6][3] = 0.592f;
-            pm.MapPower[7][3] = 0.537f;
-            pm.MapPower[8][3] = 0.454f;
+            SetScrewPowerColumn(pm, 3, 1.051f, 0.902f, 0.855f, 0.758f, 0.675f, 0.592f, 0.537f, 0.454f);
 
-            pm.MapPower[1][4] = 1.207f;
-            pm.MapPower[2][4] = 1.012f;
-            pm.MapPower[3][4] = 0.957f;
-            pm.MapPower[4][4] = 0.826f;
-            pm.MapPower[5][4] = 0.714f;
-            pm.MapPower[6][4] = 0.602f;
-            pm.MapPower[7][4] = 0.538f;
-            pm.MapPower[8][4] = 0.426f;
+            SetScrewPowerColumn(pm, 4, 1.207f, 1.012f, 0.957f, 0.826f, 0.714f, 0.602f, 0.538f, 0.426f);
 
-            pm.MapPower[1][5] = 1.318f;
-            pm.MapPower[2][5] = 1.088f;
-            pm.MapPower[3][5] = 1.034f;
-            pm.MapPower[4][5] = 0.87f;
-            pm.MapPower[5][5] = 0.738f;
-            pm.MapPower[6][5] = 0.606f;
-            pm.MapPower[7][5] = 0.531f;
-            pm.MapPower[8][5] = 0.399f;
+            SetScrewPowerColumn(pm, 5, 1.318f, 1.088f, 1.034f, 0.87f, 0.738f, 0.606f, 0.531f, 0.399f);
 
-            pm.MapPower[1][6] = 0.965f;
-            pm.MapPower[2][6] = 0.837f;
-            pm.MapPower[3][6] = 0.797f;
-            pm.MapPower[4][6] = 0.713f;
-            pm.MapPower[5][6] = 0.644f;
-            pm.MapPower[6][6] = 0.576f;
-            pm.MapPower[7][6] = 0.523f;
-            pm.MapPower[8][6] = 0.455f;
+            SetScrewPowerColumn(pm, 6, 0.965f, 0.837f, 0.797f, 0.713f, 0.644f, 0.576f, 0.523f, 0.455f);
 
-            pm.MapPower[1][7] = 1.156f;
-            pm.MapPower[2][7] = 0.973f;
-            pm.MapPower[3][7] = 0.922f;
-            pm.MapPower[4][7] = 0.796f;
-            pm.MapPower[5][7] = 0.695f;
-            pm.MapPower[6][7] = 0.593f;
-            pm.MapPower[7][7] = 0.525f;
-            pm.MapPower[8][7] = 0.424f;
+            SetScrewPowerColumn(pm, 7, 1.156f, 0.973f, 0.922f, 0.796f, 0.695f, 0.593f, 0.525f, 0.424f);
 
-            pm.MapPower[1][8] = 1.372f;
-            pm.MapPower[2][8] = 1.128f;
-            pm.MapPower[3][8] = 1.094f;
-            pm.MapPower[4][8] = 0.895f;
-            pm.MapPower[5][8] = 0.755f;
-            pm.MapPower[6][8] = 0.615f;
-            pm.MapPower[7][8] = 0.534f;
-            pm.MapPower[8][8] = 0.394f;
+            SetScrewPowerColumn(pm, 8, 1.372f, 1.128f, 1.094f, 0.895f, 0.755f, 0.615f, 0.534f, 0.394f);
 
-            pm.MapPower[1][9] = 1.421f;
-            pm.MapPower[2][9] = 1.172f;
-            pm.MapPower[3][9] = 1.213f;
-            pm.MapPower[4][9] = 0.932f;
-            pm.MapPower[5][9] = 0.793f;
-            pm.MapPower[6][9] = 0.653f;
-            pm.MapPower[7][9] = 0.563f;
-            pm.MapPower[8][9] = 0.424f;
+            SetScrewPowerColumn(pm, 9, 1.421f, 1.172f, 1.213f, 0.932f, 0.793f, 0.653f, 0.563f, 0.424f);
 
-            pm.MapPower[1][10] = 1.476f;
-            pm.MapPower[2][10] = 1.217f;
-            pm.MapPower[3][10] = 1.259f;
-            pm.MapPower[4][10] = 0.969f;
-            pm.MapPower[5][10] = 0.824f;
-            pm.MapPower[6][10] = 0.679f;
-            pm.MapPower[7][10] = 0.586f;
-            pm.MapPower[8][10] = 0.441f;
+            SetScrewPowerColumn(pm, 10, 1.476f, 1.217f, 1.259f, 0.969f, 0.824f, 0.679f, 0.586f, 0.441f);
 
             // Column 1 has no power data of its own, so each row copies its column 2 value; for
             // example, MapPower[1][1] becomes 0.918. This block must stay after column 2 is
             // written, or it would copy unset values.
-            pm.MapPower[1][1] = pm.MapPower[1][2];
-            pm.MapPower[2][1] = pm.MapPower[2][2];
-            pm.MapPower[3][1] = pm.MapPower[3][2];
-            pm.MapPower[4][1] = pm.MapPower[4][2];
-            pm.MapPower[5][1] = pm.MapPower[5][2];
-            pm.MapPower[6][1] = pm.MapPower[6][2];
-            pm.MapPower[7][1] = pm.MapPower[7][2];
-            pm.MapPower[8][1] = pm.MapPower[8][2];
+            for (int row = 1; row <= Opmode.NumRows; row++)
+            {
+                pm.MapPower[row][1] = pm.MapPower[row][2];
+            }
 
 
             Opmode.TempPwrCoeffA = -0.003f;
+        }
+
+        /// <summary>
+        /// Writes rows 1 to 8 of one load column of the packaged screw power grid in place. The
+        /// column index is 1-based. Each value parameter is named after the row heading it belongs
+        /// to, so a call that leaves out a row or passes one too many does not compile.
+        /// </summary>
+        static void SetScrewPowerColumn(
+            CHL_PerformanceMap pm,
+            int column,
+            float at110,
+            float at100,
+            float at90,
+            float at85,
+            float at80,
+            float at75,
+            float at70,
+            float at60)
+        {
+            pm.MapPower[1][column] = at110;
+            pm.MapPower[2][column] = at100;
+            pm.MapPower[3][column] = at90;
+            pm.MapPower[4][column] = at85;
+            pm.MapPower[5][column] = at80;
+            pm.MapPower[6][column] = at75;
+            pm.MapPower[7][column] = at70;
+            pm.MapPower[8][column] = at60;
         }
 
 
